The tests for backing up and restoring Web.config repeat the same boilerplate in every case. Each one hand-writes escaped `<add … />` markup, builds every `AppSetting` with a full object initializer, and repeats the key=value projection for saved settings and for the file's settings. The Console.Error redirect is written out inline. This noise hides what each case actually sets up and expects, and makes the next case tedious to write. The tests should state only their data and expectations. Every check and every test input must stay exactly as it is.

The class exercises three behaviours of the updater: backup, which reads a site's Web.config into a SavedConfig; restore, which writes a SavedConfig back into the file; and reading a missing configs file. Each test that needs a Web.config builds its own through WriteWebConfig, which wraps two raw fragments in a configuration element with appSettings and connectionStrings sections. The fragments themselves are written out by hand in each such test as escaped C# strings. An example is `"<add key=\"Theme\" value=\"site\" /><add key=\"NewKey\" value=\"added\" />"`, and there is a parallel one for the connection string with name, connectionString and providerName attributes.

This is the first source of noise. Two of the tests write such markup. Between them there are five `<add key=…>` entries and two `<add name=…>` entries, each with backslash-escaped quotes. A typo in one of them, such as a missing quote or a misspelled attribute, would not fail to compile. It would produce a file the handler reads differently, and the test would then fail or pass for the wrong reason. I want two small builders: one that renders a setting entry from a key and a value, and one that renders a connection entry from a name, a connection string and a provider name. The tests then pass only the values. The markup shape is written once and reads the same for every entry.

The second source is the AppSetting objects. The three tests that take a SavedConfig build six settings between them, each as `new AppSetting { Key = "…", Value = "…" }`. A static Setting(key, value) helper shrinks each call to Saved to one readable line. The Saved helper already takes a params array of AppSetting, so its signature does not need to change.

The third source is the key=value projection. `saved.AppSettings.Select(x => x.Key + "=" + x.Value)` appears in the backup test and again in the missing-file test. The restore test has the file-side twin: it loads the document, keeps the `add` elements that have a key attribute, and joins key and value with "=". The same test then searches the same element list for the single element with a name attribute. I plan a Pairs helper for a SavedConfig, plus a helper that returns the file's setting pairs and one that returns the file's single connection element. Each file helper loads webConfigPath itself.

Loading the file twice in the restore test, once for the pairs and once for the connection, is harmless. Nothing writes to it between the two calls, and XDocument.Load of the same text gives the same elements. The old code filtered one shared list, built by `Descendants("add")` over the whole document. The new helpers apply the same two filters, key attribute present and name attribute present, to the same descendant set. So the results are identical. Single keeps its meaning: it still throws if there are zero or several named entries.

The fourth source is the Console.Error redirect in the missing-file test. It creates a StringWriter, saves Console.Error, sets the writer, runs the call in try, and restores the stream in finally. That takes about ten lines for a single call. I move it into a CaptureError helper that takes an Action, performs exactly that swap and restore, and returns what was written. The test becomes one statement that captures the text, followed by the same Contains assertion on webConfigPath.

One detail needs care there. BackupWebConfig takes the SavedConfig by ref, and the call now sits inside a lambda. Passing a captured local by ref from inside a lambda is legal in C#, because the compiler hoists `saved` into the closure and `ref saved` refers to that field. After the action runs, the test reads `saved` again and sees whatever the handler left there. If the handler were to replace the reference, the test would still observe the new object, exactly as it does today. A ref parameter could not be captured, but `saved` is a local, so that limit does not apply.

I considered two alternatives. One is a data-driven theory that feeds the setting lists as inline data. The three tests check different things, though: order after backup, UpdateDatabase preservation on restore, and the error text on a missing file. Forcing them into one shape would blur what each one pins down. The other is an XDocument or XElement builder for the fixture instead of string fragments. That would require changing WriteWebConfig and its output format, and the interpolated string it builds now is fine. So I keep WriteWebConfig as it is and only stop repeating the entry markup passed to it.

The inputs must stay byte-for-byte equivalent after the builders render them. Take the backup test. Today it writes `<add key="Theme" value="site" /><add key="NewKey" value="added" />` into appSettings. With the builders it concatenates SettingEntry("Theme", "site") and SettingEntry("NewKey", "added"), which render to the same two elements with the same attribute order and the same self-closing form. The connection fragment renders from ConnectionEntry("Db", "Server=site", "Site") to `<add name="Db" connectionString="Server=site" providerName="Site" />`, again the same text. The expected array after backup is still `theme=site`, `OnlySaved=kept`, `NewKey=added`. Pairs returns a string[] built with the same projection, so Assert.Equal compares the same three strings in the same order.

For the restore test, the file starts with Theme=new, UpdateDatabase=true and Other=new, and the connection is Db with Server=new and provider New. The saved side has theme=site, UpdateDatabase=false and OnlySaved=saved, plus the shared db entry with Server=saved. The expectation stays `Theme=site`, `UpdateDatabase=true`, `Other=new` read back from the file. The connection element must still carry Server=saved and Saved. The only difference is that the projection and the Single lookup now live in the helpers. The comments above these assertions describe behaviour, not the mechanics of reading the file, so they stay accurate.

For the missing-file test, the saved config starts as Theme=old with the db connection at Server=saved. The captured error text must contain webConfigPath. Pairs(saved).Single() must be "Theme=old", and the single connection must still read Server=saved. These are the same three assertions as before.

Nothing outside the class relies on these private helpers. Every addition is private or private static, so no other test class or production code is affected. The Console collection attribute stays, because one test still redirects Console.Error, just through the helper now. The header comment still describes that correctly. The Dispose cleanup and the per-test folder are untouched.

The value of this change is the next test. A new restore case, for example one that checks an entry whose saved spelling differs in case only in the value, becomes a few readable lines: a WriteWebConfig call built from entries, a Saved call built from Settings, the handler call, and an Assert.Equal against FilePairs. Anyone extending the suite should not have to hand-escape XML or repeat the projection. All existing checks remain exactly as strict as they are now: order-sensitive list equality, Single on the connection, and Contains on the path in the error text.

@@ -49,18 +49,68 @@
             return saved;
         }
 
+        private static string SettingEntry(string key, string value)
+        {
+            return $"<add key=\"{key}\" value=\"{value}\" />";
+        }
+
+        private static string ConnectionEntry(string name, string connectionString, string providerName)
+        {
+            return $"<add name=\"{name}\" connectionString=\"{connectionString}\" providerName=\"{providerName}\" />";
+        }
+
+        private static AppSetting Setting(string key, string value)
+        {
+            return new AppSetting { Key = key, Value = value };
+        }
+
+        // Renders the saved settings as key=value in list order, so a whole list is compared at once.
+        private static string[] Pairs(SavedConfig saved)
+        {
+            return saved.AppSettings.Select(x => x.Key + "=" + x.Value).ToArray();
+        }
+
+        // Renders the file's appSettings entries as key=value in document order.
+        private string[] FilePairs()
+        {
+            return XDocument.Load(webConfigPath).Descendants("add").Where(x => x.Attribute("key") != null)
+                .Select(x => x.Attribute("key").Value + "=" + x.Attribute("value").Value).ToArray();
+        }
+
+        private XElement FileConnection()
+        {
+            return XDocument.Load(webConfigPath).Descendants("add").Single(x => x.Attribute("name") != null);
+        }
+
+        // Runs the action with Console.Error redirected and returns what was written to it.
+        private static string CaptureError(Action action)
+        {
+            var error = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+            return error.ToString();
+        }
+
         [Fact]
         public void BackupUpdatesMatchingEntriesAddsNewOnesAndKeepsTheRest()
         {
-            WriteWebConfig("<add key=\"Theme\" value=\"site\" /><add key=\"NewKey\" value=\"added\" />",
-                "<add name=\"Db\" connectionString=\"Server=site\" providerName=\"Site\" />");
-            var saved = Saved(new AppSetting { Key = "theme", Value = "old" }, new AppSetting { Key = "OnlySaved", Value = "kept" });
+            WriteWebConfig(SettingEntry("Theme", "site") + SettingEntry("NewKey", "added"),
+                ConnectionEntry("Db", "Server=site", "Site"));
+            var saved = Saved(Setting("theme", "old"), Setting("OnlySaved", "kept"));
 
             WebConfigHandler.BackupWebConfig(webConfigPath, ref saved);
 
             // Saved "theme" takes the file's value but keeps its own spelling. OnlySaved, absent
             // from the file, is kept, and the file's NewKey is appended at the end.
-            Assert.Equal(new[] { "theme=site", "OnlySaved=kept", "NewKey=added" }, saved.AppSettings.Select(x => x.Key + "=" + x.Value));
+            Assert.Equal(new[] { "theme=site", "OnlySaved=kept", "NewKey=added" }, Pairs(saved));
             var connection = saved.ConnectionsStrings.Single();
             // No second connection string is added: "db" is updated in place, provider included.
             Assert.Equal("Server=site", connection.ConnectionString);
@@ -70,43 +120,30 @@
         [Fact]
         public void BackupOfAMissingFileLeavesTheConfigUnchanged()
         {
-            var saved = Saved(new AppSetting { Key = "Theme", Value = "old" });
-            var error = new StringWriter();
-            var standardError = Console.Error;
+            var saved = Saved(Setting("Theme", "old"));
             // A missing file is reported on Console.Error with its path instead of throwing, and
             // the saved values stay as they were.
-            Console.SetError(error);
-            try
-            {
-                WebConfigHandler.BackupWebConfig(webConfigPath, ref saved);
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+            var error = CaptureError(() => WebConfigHandler.BackupWebConfig(webConfigPath, ref saved));
 
-            Assert.Contains(webConfigPath, error.ToString());
-            Assert.Equal("Theme=old", saved.AppSettings.Select(x => x.Key + "=" + x.Value).Single());
+            Assert.Contains(webConfigPath, error);
+            Assert.Equal("Theme=old", Pairs(saved).Single());
             Assert.Equal("Server=saved", saved.ConnectionsStrings.Single().ConnectionString);
         }
 
         [Fact]
         public void RestoreChangesOnlyEntriesInTheFileAndKeepsUpdateDatabase()
         {
-            WriteWebConfig("<add key=\"Theme\" value=\"new\" /><add key=\"UpdateDatabase\" value=\"true\" /><add key=\"Other\" value=\"new\" />",
-                "<add name=\"Db\" connectionString=\"Server=new\" providerName=\"New\" />");
-            var saved = Saved(new AppSetting { Key = "theme", Value = "site" }, new AppSetting { Key = "UpdateDatabase", Value = "false" },
-                new AppSetting { Key = "OnlySaved", Value = "saved" });
+            WriteWebConfig(SettingEntry("Theme", "new") + SettingEntry("UpdateDatabase", "true") + SettingEntry("Other", "new"),
+                ConnectionEntry("Db", "Server=new", "New"));
+            var saved = Saved(Setting("theme", "site"), Setting("UpdateDatabase", "false"), Setting("OnlySaved", "saved"));
 
             WebConfigHandler.RestoreWebConfig(webConfigPath, ref saved);
 
-            var adds = XDocument.Load(webConfigPath).Descendants("add").ToList();
             // Saved "theme" is written into the file's "Theme" under the file's spelling.
             // UpdateDatabase keeps the file's "true" despite the saved "false", Other is
             // untouched, and OnlySaved is not added.
-            Assert.Equal(new[] { "Theme=site", "UpdateDatabase=true", "Other=new" },
-                adds.Where(x => x.Attribute("key") != null).Select(x => x.Attribute("key").Value + "=" + x.Attribute("value").Value));
-            var connection = adds.Single(x => x.Attribute("name") != null);
+            Assert.Equal(new[] { "Theme=site", "UpdateDatabase=true", "Other=new" }, FilePairs());
+            var connection = FileConnection();
             // Both connectionString and providerName come from the saved "db" entry.
             Assert.Equal("Server=saved", connection.Attribute("connectionString").Value);
             Assert.Equal("Saved", connection.Attribute("providerName").Value);
